The "All" root node in the region tree of the midday-rest CCT editor does not show whether all regions are selected. Its check mark flips on every single-region click. Loading a control item never sets it, so it keeps the state the previous item left. Clicking it ignores that mark: with one of three regions selected, checking "All" clears everything. The root's mark should always mean "every region of the gateway is selected". Checking it should select every region and unchecking it should clear them, so the tree matches the item's real region list.

Today the root node of `regList` has no real link to the selection. In the single-region branch of `regList_AfterCheck`, after a region is added to or removed from `selCtrl.ControlRegions`, the code runs `regList.Nodes[0].Checked = !regList.Nodes[0].Checked`. So the root's mark only tracks how many clicks there have been. Nothing compares it with the list.

The root branch has the opposite problem. It ignores the mark the user just set and decides from `selCtrl.ControlRegions.Count == 0` alone. If the list is empty it adds all of the gateway's regions. Otherwise it clears the list.

Here is one case. Take three regions A, B and C with only A selected, and assume the root starts unchecked. The user checks B and the root flips to checked. The user checks C and the root flips back to unchecked, even though all three regions are now selected. If the user then checks the root, expecting "select all", the count is 3, not 0, so the list is cleared and all children are unchecked. The root itself is left checked over an empty selection. The mark and the result disagree in both steps.

`updateDALIText` adds to the problem. It rebuilds the children and sets each child's `Checked` from `ControlRegions.Contains`, but it never touches `regList.Nodes[0].Checked`. When the main form switches to another control item through `changeWorkingObject`, the root keeps the mark from the last item edited.

I want the root's mark to be derived from the data, not toggled. A small private helper will set `regList.Nodes[0].Checked` to true only when every region in `gateway.UIConfig.Regions` is contained in `selCtrl.ControlRegions`. When the gateway has no regions it sets the mark to false, so "All" is never shown as checked over nothing. I will call this helper in three places. The first is the single-region branch, replacing the flip. The second is the end of the root branch. The third is `updateDALIText` after the children are built, so a freshly loaded item shows the right mark. Setting `Checked` from code raises AfterCheck with `TreeViewAction.Unknown`, and the handler's first test returns on that, so no recursion or write-back can happen. This is the same thing the old flip relied on, and the comment there stays accurate after rewording.

For the root branch, I am taking the decision from `e.Node.Checked`, because that is the state the user just chose. If it is checked, the list is cleared and filled with the gateway's regions. If it is unchecked, the list is only cleared. The children are then set to `e.Node.Checked`. Clearing first keeps the list free of duplicates, as the old code did. After that the helper runs. In the normal case it confirms the user's mark. With an empty gateway it unchecks a root the user just checked, which is correct because nothing was selected.

I considered keeping the count-based toggle and only fixing the flip. That would still make the root click disagree with its own mark whenever the selection is partial. Once the mark means "all selected", an unchecked root with some regions selected has to mean "select the rest", not "clear". The helper also handles partial state in a way a stored flag could not: it compares against the gateway's actual region list, so a `ControlRegions` list holding regions the gateway no longer has does not count as complete unless it also holds every current region.

Here are the new outcomes for the same example. With A selected, the root is unchecked after loading. Checking B leaves the root unchecked, because C is missing. Checking C checks the root. Unchecking the root then clears all three and unchecks the children. Going the other way, with only A selected and the root unchecked, checking the root now selects A, B and C instead of clearing A.

The file header describes the root node only as the parent of the regions. I will extend that sentence so it states what the root's mark means and what clicking it does. The old comment in the root branch describes the count-based toggle, including the example that clicking clears all three. That comment becomes false, so I am replacing it with one that describes the checked and unchecked cases. Nothing else changes: the time, CCT, dim-down, scene and fade handlers stay as they are, and callers still only construct the control and call `changeWorkingObject`.

A test should load an item with some regions selected and check that the root is unchecked. It should then check the remaining children one by one and confirm the root becomes checked exactly when the last one is added. It should also check that clicking the root from a partial selection selects everything and that clicking it again clears everything. Finally, it should cover a gateway with no regions, where checking the root must leave the list empty and the root unchecked.

@@ -1,6 +1,7 @@
 /*
  * Edits one midday-rest CCT control item of a gateway: the gateway's regions appear as checkable
- * nodes under a single root node, and the item's times, CCT level, dim-down steps, restore scene
+ * nodes under a single root node, whose own check mark shows whether every region is selected and
+ * which selects or clears all of them, and the item's times, CCT level, dim-down steps, restore scene
  * and two fade indexes appear in text boxes and drop-downs. changeWorkingObject must run before
  * any user edit, because every handler writes straight into selCtrl. It fills the controls through
  * updateDALIText while stopHandleEvents is set, so filling does not write values back. Each change
@@ -92,35 +93,50 @@
                     selCtrl.ControlRegions.Remove(rd);
                 }
 
-                // Flips the root's mark on every single-region change; the AfterCheck this raises
-                // has Action Unknown and returns at the first test.
-                regList.Nodes[0].Checked = !regList.Nodes[0].Checked;
+                // Brings the root's mark in line with the new selection; the AfterCheck this
+                // raises has Action Unknown and returns at the first test.
+                updateRootCheckState();
             }
             else
             {
-                // The root node works as a toggle. With 3 regions and 1 selected, clicking it
-                // clears all 3; clicking it again with none selected adds all 3 of the gateway's
-                // regions.
-                if (selCtrl.ControlRegions.Count == 0)
-                {
-                    selCtrl.ControlRegions.Clear();
+                // The root node follows the mark the user just set. Checking it selects all of
+                // the gateway's regions, even when some were already selected; unchecking it
+                // clears the list.
+                selCtrl.ControlRegions.Clear();
+                if (e.Node.Checked)
+                {
                     selCtrl.ControlRegions.AddRange(gateway.UIConfig.Regions);
                 }
-                else
-                {
-                    selCtrl.ControlRegions.Clear();
-                }
-
-                // The children are then set to match: all checked if the list is now non-empty,
-                // all unchecked otherwise.
+
+                // The children are then set to match the root's mark.
                 foreach (TreeNode treeNodes in regList.Nodes[0].Nodes)
                 {
-                    treeNodes.Checked = (selCtrl.ControlRegions.Count != 0);
-                }
+                    treeNodes.Checked = e.Node.Checked;
+                }
+
+                // A gateway without regions leaves the list empty, so the root is unchecked again.
+                updateRootCheckState();
             }
 
             stopHandleEvents = false;
             regList.EndUpdate();
+        }
+
+        // Marks the root node as checked only when every region of the gateway is in the control
+        // item's region list, so the mark always reads "all regions selected".
+        private void updateRootCheckState()
+        {
+            bool allSelected = gateway.UIConfig.Regions.Count > 0;
+            for (int i = 0; i < gateway.UIConfig.Regions.Count; i++)
+            {
+                if (!selCtrl.ControlRegions.Contains(gateway.UIConfig.Regions[i]))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            regList.Nodes[0].Checked = allSelected;
         }
         #endregion
 
@@ -167,6 +183,9 @@
                 tnRegion.Tag = this.gateway.UIConfig.Regions[i];
                 tnRegion.Checked = selCtrl.ControlRegions.Contains(this.gateway.UIConfig.Regions[i]);
             }
+
+            // The root's mark reflects the loaded item, not whatever the previous item left.
+            updateRootCheckState();
 
             regList.EndUpdate();
             sttTime.Text = selCtrl.StartTime;
